The landing bounce in PlayerStateEndHit is hard to follow. The field holding half the entry speed is called _enterSpeed, and a duration in seconds is called _totalLength, next to a road length of the same name. The end time is found by copying out the curve's whole key array, and vectors are built by overwriting one component after the fact. Make each value the bounce runs on read as what it is, and make the per-frame step easy to scan. Height, glide, rotation and the moment the state ends must stay as they are.

The state computes a handful of values on entry and then plays the bounce from them each frame. The results look sound; the trouble is how the values are expressed. _enterSpeed is assigned owner.moveInfo.currentSpeed / 2, so its name claims the entry speed while it holds half of it. _totalLength is the time of a curve key, yet a few lines further down moveDistance is set from roadManager.totalLength, which is a distance. Someone tuning the landing has to trace both before trusting either.

The second awkwardness is the repeated habit of taking a struct, overwriting one component and using the result later. _forwardDir gets its y zeroed after assignment, targetAngle gets its y replaced, and nextPos gets its y replaced before toPos is derived from it. Each time there is a moment when the variable holds something other than what it is meant to be. Stating the intended value in one expression removes that: flattened facing is Vector3.ProjectOnPlane against up, the target rotation takes x and z from the end angles and y from the car, and the new position takes x and z from the glide and y from the curve.

The third is hitGroundJump.keys[... length - 1].time. In Unity the keys property returns a copy of the whole array, and this line wants one element of it. AnimationCurve has an indexer that returns a single Keyframe, so with the curve in a local the line becomes jumpCurve[jumpCurve.length - 1].time. It is a small cost paid once on entry, so I do this for readability rather than speed. The need for at least one key remains, since an empty curve still asks for index -1, and the comment keeps saying so.

Direction and speed are only ever multiplied together in the movement line, so I fold them into one _glideVelocity fixed on entry. Simply renaming _enterSpeed to something like half speed would fix the name but leave two fields that mean nothing apart. The multiplication order also survives: today it is direction times speed, then times _deltaTime, and the velocity is exactly that first product. I compute it where _enterSpeed is assigned now, after moveDistance is set, so currentSpeed is read at the same point in the sequence.

One tempting tidy-up would be wrong. The flattened facing is not normalized today, so a car that enters pitched glides more slowly than a level one. Normalizing would look cleaner and would change the landing. ProjectOnPlane does not normalize either, so that stays, and I note it beside the field because a reader may otherwise take it for an oversight. I also leave _forwardSpeed alone. The movement line does not use it, but whether hitGroundForwardSpeedScale ought to drive the glide is a question about gameplay, not about wording.

Take a level car facing +z at speed 20 with a _deltaTime of 0.02. Now _forwardDir is (0, 0, 1) and _enterSpeed is 10, so the frame moves it 0.2 along z. With the velocity form, _glideVelocity is (0, 0, 10) and the frame again moves it 0.2. If the same car enters pitched by 60 degrees, the flattened facing has length 0.5, and both forms give 0.1 for the frame. If the curve reads 0.5 at that moment and _targetY is 3, the height is 3.5 in both, whatever y the car had before.

The other two values work out the same way. With end angles of (10, 90, 0) and a car yaw of 30, both forms pass (10, 30, 0) to Quaternion.Euler. With curve keys at 0, 0.4 and 1.2, both pick index 2 and get 1.2, and the finishing check stays a strict greater-than, so a frame landing exactly on 1.2 still bounces.

For the frame step I move position and rotation into two small private methods, so _DoRunning shows one placement call followed by the finish check. The remarks about absolute height and about Quaternion.Lerp clamping t move with the code they describe. Neither calculation changes any state, so it does not matter that position is now worked out before rotation. Everything renamed or added is private, so nothing outside the class can depend on it.

A test should pin the behaviour rather than the names. It would enter with a level car and a pitched one and compare the x and z travelled per step, check that y equals the curve value plus _targetY even when the starting y is arbitrary, and check that yaw is kept while pitch and roll reach the end rotation. It should also confirm that FreeIdle is chosen only once _passTime exceeds the last key's time. The state depends on GlobalUnit, so this probably needs a play mode test with the config and road set up.

@@ -16,11 +16,13 @@
     {
         private Quaternion _enterQ;
         private Quaternion _targetQ;
-        private float _totalLength;
+        // Seconds until the bounce is over.
+        private float _bounceDuration;
         private float _forwardSpeed;
-        private Vector3 _forwardDir;
+        // Horizontal velocity at half the entry speed. The flattened facing is not normalized, so
+        // a car that enters pitched glides more slowly.
+        private Vector3 _glideVelocity;
         private float _targetY;
-        private float _enterSpeed;
 
         public PlayerStateEndHit(PlayerController owner) : base(owner, EPlayerState.EndHit)
         {
@@ -31,19 +33,18 @@
             base._DoEnter(exitState);
             owner.moveInfo.isInRoad = false;
             _targetY = GlobalUnit.gameManager.roadManager.endPos.y + owner.config.floor_height;
-            // Total length is the time of the curve's last key, so the curve needs at least one
-            // key.
-            _totalLength = GlobalUnit.gameConfig.hitGroundJump.keys[GlobalUnit.gameConfig.hitGroundJump.length - 1].time;
+            // The bounce lasts until the curve's last key, so the curve needs at least one key.
+            var jumpCurve = GlobalUnit.gameConfig.hitGroundJump;
+            _bounceDuration = jumpCurve[jumpCurve.length - 1].time;
             _forwardSpeed = GlobalUnit.gameConfig.hitGroundForwardSpeedScale * owner.moveInfo.currentSpeed;
-            _forwardDir = owner.transform.rotation * Vector3.forward;
-            _forwardDir.y = 0;
             _enterQ = owner.transform.rotation;
-            var targetAngle = GlobalUnit.gameManager.roadManager.endRot.eulerAngles;
-            targetAngle.y = _enterQ.eulerAngles.y;
-            _targetQ = Quaternion.Euler(targetAngle);
+            // Pitch and roll come from the end rotation, yaw from the car.
+            var endAngles = GlobalUnit.gameManager.roadManager.endRot.eulerAngles;
+            _targetQ = Quaternion.Euler(endAngles.x, _enterQ.eulerAngles.y, endAngles.z);
             // Road distance is set to the road's full length as the player is marked finished.
             owner.moveInfo.moveDistance = GlobalUnit.gameManager.roadManager.totalLength;
-            _enterSpeed = owner.moveInfo.currentSpeed / 2;
+            var flatForward = Vector3.ProjectOnPlane(_enterQ * Vector3.forward, Vector3.up);
+            _glideVelocity = flatForward * (owner.moveInfo.currentSpeed / 2);
             if (owner.isMainPlayer)
             {
                 GlobalUnit.gameManager.followCamera.SwitchModel(EFollowType.EndFollow);
@@ -56,24 +57,33 @@
         protected override void _DoRunning()
         {
             base._DoRunning();
-            // Quaternion.Lerp clamps t, so the rotation stays at the target after
-            // hitGroundAngleSmoothTime.
-            var t = _passTime / GlobalUnit.gameConfig.hitGroundAngleSmoothTime;
-            var toQ = Quaternion.Lerp(_enterQ, _targetQ, t);
-            var nextPos = owner.transform.position;
-            // Height is set absolutely each frame rather than accumulated; only horizontal
-            // position carries over between frames.
-            nextPos.y = GlobalUnit.gameConfig.hitGroundJump.Evaluate(_passTime) + _targetY;
-            var toPos = nextPos + _forwardDir * _enterSpeed * _deltaTime;
             //自动进终点
-            owner.transform.SetPositionAndRotation(toPos, toQ);
-            if (_passTime > _totalLength)
+            owner.transform.SetPositionAndRotation(_GetBouncePosition(), _GetBounceRotation());
+            if (_passTime > _bounceDuration)
             {
                 _isFinished = true;
                 owner.moveInfo.currentSpeed = 0;
                 _nextState = EPlayerState.FreeIdle;
             }
         }
+
+        // Height is set absolutely each frame rather than accumulated; only horizontal position
+        // carries over between frames.
+        private Vector3 _GetBouncePosition()
+        {
+            var glidePos = owner.transform.position + _glideVelocity * _deltaTime;
+            var height = GlobalUnit.gameConfig.hitGroundJump.Evaluate(_passTime) + _targetY;
+            return new Vector3(glidePos.x, height, glidePos.z);
+        }
+
+        // Quaternion.Lerp clamps t, so the rotation stays at the target after
+        // hitGroundAngleSmoothTime.
+        private Quaternion _GetBounceRotation()
+        {
+            var t = _passTime / GlobalUnit.gameConfig.hitGroundAngleSmoothTime;
+            return Quaternion.Lerp(_enterQ, _targetQ, t);
+        }
+
         protected override void _DoExit(BasePlayerState enterState)
         {
             base._DoExit(enterState);
